Pressing F11 repeatedly on a docked or floating document does more bookkeeping than it needs. Every toggle and every full-screen query hits the state dictionaries two or three times for a single answer. Toggling also writes a placeholder flag the first time a content is seen. Checking whether a float window is shared adds up the contents of every pane, even though the only question is whether there is more than one. The float-window key handler scans the panes twice to pick a target. The toggle path should do each of these things once, with results identical to today's.

The toggle path starts in `ToggleFullScreen`. It first checks `_isFullScreen.ContainsKey(content)`. If the key is missing, it stores `false`. It then reads `_isFullScreen[content]` to choose between entering and exiting. For a content seen for the first time, that is two hash lookups plus an insertion. After that it is two lookups on every press. `IsFullScreen` does the same pairing of `ContainsKey` and the indexer. The tests and probably the UI call it right after a toggle to read the state back. `ExitFullScreen` checks `_originalStates.ContainsKey(content)` and then reads `_originalStates[content]` again. `CleanupContent` checks `ContainsKey` before each `Remove`, but `Dictionary.Remove` already does nothing for a missing key. Each of these pairs hashes the same content twice to get one answer.

The seeding in `ToggleFullScreen` exists only so the indexer cannot throw `KeyNotFoundException`. A single `TryGetValue` removes both the need for it and the extra write. If the key is absent, `TryGetValue` yields false and the toggle enters, which is what happens today after the placeholder is written. The only visible difference is that an unknown content no longer gets a `false` entry just by being toggled. No caller can tell the difference, because `IsFullScreen` treats a missing entry and a `false` entry alike. `CleanupContent` also removes whatever is there either way.

Null handling must stay as it is. `ToggleFullScreen` returns false for null before it touches the dictionary. `IsFullScreen` documents that a null key throws. `TryGetValue` throws `ArgumentNullException` on a null key just as `ContainsKey` does, so that contract and its comment stay true. I only need to name the method the comment refers to. `Remove` throws on null too, so `CleanupContent` keeps the same behaviour for a null argument.

The shared-float-window check in `EnterFullScreen` calls `NestedPanes.Sum(pane => pane.Contents.Count)` and then compares the total with 1. The sum walks every nested pane, although the answer is settled as soon as the running count passes 1. I want a plain loop that adds pane counts and breaks at the first total above 1. With panes holding 1 and 2 contents, the current code visits both panes and gets 3, which means shared. The loop also visits both panes, reaches 3, breaks, and reports shared. With panes holding 5, 4 and 3, the current code visits all three and gets 12. The loop stops after the first pane at 5. A single pane holding one content totals 1 either way and is not shared. The existing comment gives the 1-and-2 example, so I rewrite it to describe the early stop while keeping that example.

`FloatWindow_KeyDown` runs two LINQ chains over `NestedPanes`. The first looks for a pane whose `ActiveContent` is a `DockContent`. If none is found, the second walks all panes again for the first `DockContent` in any pane's `Contents`. One pass can do both. Stop at the first pane with an active `DockContent`, and note the first `DockContent` seen along the way as a fallback. The fallback only matters when no pane had one, and in that case the loop has visited every pane. So the fallback is exactly the first `DockContent` across all panes, which is what the second chain returns today. When the loop breaks early, the fallback was only taken from earlier panes, but it is then unused. When there is no content at all, both stay null and the key stays unhandled.

I looked at the `Contains`-then-`Add` pairs in `RegisterContent` and `RegisterFloatWindow` as well. Those run on registration and dock-state changes, not on the F11 path this task is about, so I leave them alone. `Application.DoEvents` in the shared-window branch is also costly, but it has a job: it lets the new float pane exist before it is read back. Removing it would change behaviour, not just speed.

Nothing that callers rely on changes. `ToggleFullScreen`, `IsFullScreen` and `CleanupContent` keep their signatures and results. The choice between enter and exit is made from the same stored flag. `ExitFullScreen` still returns false without saved state and leaves the flag untouched. The F11 handler in the float window picks the same content it picks now.

One edge case needs care. If `EnterFullScreen` throws before it records anything, today the seeded flag stays `false`. With the new lines, there is no entry for that content at all. `IsFullScreen` returns false in both cases, and the next toggle tries to enter again in both cases. The flag is probably only written by the enter and exit paths themselves, so no other reader should notice the missing placeholder.

A test should confirm the visible round trip. Toggling a fresh content on returns true and `IsFullScreen` reports true. Toggling again returns true and `IsFullScreen` reports false. That is the sequence the existing tests already exercise, and it must still pass. It is also worth checking that `IsFullScreen` on a content that was never toggled is false without throwing. `CleanupContent` on such a content should also be harmless, called once or twice.

A second test should target the float window. Build a float window whose first pane has no active `DockContent` and whose second pane contains one. F11 on the window should toggle that second pane's content, as it does now. A window holding a single content should be treated as not shared, and one with contents spread over two panes as shared.

@@ -33,11 +33,11 @@
             if (content?.DockHandler?.DockPanel == null)
                 return false;
 
-            // Seeds the flag on first use, so the indexer below never throws KeyNotFoundException.
-            if (!_isFullScreen.ContainsKey(content))
-                _isFullScreen[content] = false;
-
-            return _isFullScreen[content] ? ExitFullScreen(content) : EnterFullScreen(content);
+            // One lookup decides the direction. Unknown content has no flag yet and enters full
+            // screen, without a placeholder being stored for it.
+            return _isFullScreen.TryGetValue(content, out var isFullScreen) && isFullScreen
+                       ? ExitFullScreen(content)
+                       : EnterFullScreen(content);
         }
 
         /// <summary>
@@ -46,8 +46,8 @@
         public static bool IsFullScreen(DockContent content)
         {
             // Unknown content counts as not full screen. Content must be non-null, because
-            // Dictionary.ContainsKey throws on a null key.
-            return _isFullScreen.ContainsKey(content) && _isFullScreen[content];
+            // Dictionary.TryGetValue throws on a null key.
+            return _isFullScreen.TryGetValue(content, out var isFullScreen) && isFullScreen;
         }
 
         /// <summary>
@@ -87,10 +87,17 @@
                 bool isInSharedFloatWindow = false;
                 if (content.DockHandler.DockState == DockState.Float && originalFloatWindow != null)
                 {
-                    // Counts contents across all nested panes of the window. For example, panes
-                    // holding 1 and 2 contents give 3, which counts as shared.
-                    var floatPaneCount = originalFloatWindow.NestedPanes.Sum(pane => pane.Contents.Count);
-                    isInSharedFloatWindow = floatPaneCount > 1;
+                    // Counts contents across the nested panes of the window, stopping as soon as
+                    // the total passes 1. For example, panes holding 1 and 2 contents stop at 3
+                    // after the second pane, which counts as shared.
+                    var floatContentCount = 0;
+                    foreach (var pane in originalFloatWindow.NestedPanes)
+                    {
+                        floatContentCount += pane.Contents.Count;
+                        if (floatContentCount > 1)
+                            break;
+                    }
+                    isInSharedFloatWindow = floatContentCount > 1;
                     originalState.WasInSharedFloatWindow = isInSharedFloatWindow;
                 }
 
@@ -186,10 +193,8 @@
             try
             {
                 // Without saved state nothing is restored and the flag is left unchanged.
-                if (!_originalStates.ContainsKey(content))
+                if (!_originalStates.TryGetValue(content, out var originalState))
                     return false;
-
-                var originalState = _originalStates[content];
 
                 // Content that came from a shared float window goes back into that window. If the
                 // window was disposed, it floats again at the saved bounds instead.
@@ -465,18 +470,23 @@
             {
                 if (sender is FloatWindow floatWindow)
                 {
-                    // Takes the first pane's active DockContent. If there is none, it takes the
-                    // first DockContent in any pane. With no content at all, the key is left
-                    // unhandled.
-                    var content = floatWindow.NestedPanes
-                                      .Select(p => p.ActiveContent as DockContent)
-                                      .FirstOrDefault(c => c != null);
+                    // One pass over the panes: the first pane with an active DockContent wins.
+                    // If there is none, it takes the first DockContent in any pane. With no
+                    // content at all, the key is left unhandled.
+                    DockContent content = null;
+                    DockContent fallback = null;
+                    foreach (var pane in floatWindow.NestedPanes)
+                    {
+                        content = pane.ActiveContent as DockContent;
+                        if (content != null)
+                            break;
+
+                        if (fallback == null)
+                            fallback = pane.Contents.OfType<DockContent>().FirstOrDefault();
+                    }
+
                     if (content == null)
-                    {
-                        content = floatWindow.NestedPanes
-                                      .Select(p => p.Contents.OfType<DockContent>().FirstOrDefault())
-                                      .FirstOrDefault(c => c != null);
-                    }
+                        content = fallback;
 
                     if (content != null)
                     {
@@ -493,11 +503,8 @@
         public static void CleanupContent(DockContent content)
         {
             // Each removal does nothing for content that was never registered.
-            if (_originalStates.ContainsKey(content))
-                _originalStates.Remove(content);
-
-            if (_isFullScreen.ContainsKey(content))
-                _isFullScreen.Remove(content);
+            _originalStates.Remove(content);
+            _isFullScreen.Remove(content);
                 
             // Remove from registered contents
             _registeredContents.Remove(content);
